ChangeCommunicationProvider swaps the model's communication provider, but the swap is one-way: the model forgets the provider it created, and a caller cannot ask whether a different one is in use. The function list does not notice either, since its running or stopped state keeps coming from the provider registered in the container. A caller should be able to return to the provider the model created and find out whether it is currently replaced. Function states should follow a replacement wherever its online state can be read, and be refreshed as soon as the provider changes.

ChangeCommunicationProvider does exactly one thing today: it hands its argument to SetCommunicationProvider. Nothing in this class records that a change has happened, and nothing keeps the provider that was there before. CreateCommunicationObjects passes the result of DeviceModelFactory.CreateCommunicationProvider straight into the same setter, so this class has no reference of its own to the provider the model starts with.

The second half of the problem sits in the function controller registration. The controller receives a callback that resolves CommunicationProviderBase from the container and maps IsDtmOnline to CommunicationState.Running or CommunicationState.Stopped. That lookup goes to the container on every call, and ChangeCommunicationProvider never touches the container. After a change, the base model therefore holds one provider while the function list is judged by another.

A concrete case shows it. Say the container's provider is offline and a caller passes a provider B that derives from CommunicationProviderBase and is online. Under the present lines the callback still asks the container's provider, gets false and reports Stopped, although the model now has B. With the new lines the callback asks B, gets true and reports Running. The reverse case, with the container's provider online and B offline, goes from a wrong Running to Stopped.

I considered re-registering the new provider in the container, because the callback would then pick it up unchanged. I decide against it. Such a registration would change what every other consumer resolving CommunicationProviderBase receives, and it would overwrite whatever mapping a derived model has chosen, which then also has to be put back. The argument is also typed as ICommunicationProvider, so it need not be a CommunicationProviderBase at all. Keeping the swap as state of the model is narrower and easy to undo.

So I keep two references: the provider CreateCommunicationObjects obtains, and the one set last. Whether the provider is replaced follows from comparing them, and needs no separate flag that could drift. If a caller already goes back by hand, passing the initial object to ChangeCommunicationProvider again, the comparison gives false and the model counts as restored, which is the honest answer.

Restoring goes to the provider the model created, not to the previous one. With initial provider A, a change to B and then to C, one RestoreCommunicationProvider call brings back A and returns true; a second call finds nothing replaced and returns false without calling the setter. A stack of earlier providers would promise nested use that nothing in this method suggests, and it would keep alive providers whose owners may have finished with them.

The callback needs a rule for a replacement that does not derive from CommunicationProviderBase. IsDtmOnline is only called on that base type here, so I have no sound way to ask such an object for its state. In that case, and for a null argument, the callback falls back to the container as it does now. ChangeCommunicationProvider(null) still passes null through to the setter, so I reject nothing that is accepted today.

While nothing is replaced, the callback also keeps resolving from the container rather than using the provider from CreateCommunicationObjects. The two are probably the same object when a model registers its provider as a singleton, but these lines do not guarantee it. Switching the ordinary path over could alter function states for models that never change their provider, so I leave that path alone.

Correcting the callback is not enough by itself, because the new state only matters once the controller evaluates it. InitializeFunctionInfo calls UpdateFunctions, so I call the same method after a change. That is a visible difference for existing callers: ChangeCommunicationProvider now refreshes the functions, on the thread that calls it. I expect UpdateFunctions to read the state callback, which still has to be checked in the controller.

The refresh must not come too early. The comment in InitializeFunctionInfo says it relies on _functionController from CreateParameterExposureObjects, so a change made before that step would meet a null field. Checking the field for null would avoid the crash but would still allow an update before the model's own first one. I remember instead that InitializeFunctionInfo has run. A change made before that point stays silent, and the first regular update takes it into account.

Order matters in CreateCommunicationObjects too. If a caller sets a provider before it runs, the setter call there overwrites that provider, today as well as afterwards. Assigning both references at that point keeps the bookkeeping in step with what the base model receives. Until an initial provider exists, the model reports that nothing is replaced, so restoring cannot push null into the base model. A derived model that overrides this step without calling it gets no restore and keeps the container's state, as now.

Release needs care because it disposes the container when deleteInstance is true. Without further handling, a late ChangeCommunicationProvider would trigger a refresh that may resolve from a disposed container, where today the method only calls the setter. Clearing the initialised mark and both references before the disposal avoids that. With deleteInstance false the container stays intact, so a replacement stays in force as well. I do not put the initial provider back on deletion, since that could change which object the base release works on.

SetCommunicationController receives its own result from a second CreateCommunicationProvider call, and ChangeCommunicationProvider leaves the controller untouched. I keep it that way, because the wish concerns the provider and the function states derived from it. Other classes take this model in a constructor or keep it in a field, so ChangeCommunicationProvider retains its signature and the additions are purely extra members.

A test would use a small derived model with a fake function controller and two fake providers. It should pin down that changing to B makes the model report a replacement, that restoring returns true once and then false, and that changing to the initial object counts as restored. It should check Running and Stopped for a replacement against a container provider in the opposite state, plus the fallback for a provider of another type. Finally, it should verify that UpdateFunctions is not called before initialisation or after deletion, and is called once per change in between.

@@ -44,9 +44,25 @@
         private ICyclicUpdatesController _cyclicUpdatesController;
         /// <summary>
         /// Assigned in CreateParameterExposureObjects and used by InitializeFunctionInfo, which
-        /// needs that method to have run first or it dereferences null.
+        /// needs that method to have run first or it dereferences null. RefreshFunctionInfo uses
+        /// it as well, but only once InitializeFunctionInfo has run.
         /// </summary>
         private IFunctionController _functionController = null;
+        /// <summary>
+        /// Set once InitializeFunctionInfo has run and cleared when the instance is deleted. A
+        /// change of the communication provider refreshes the functions only in between.
+        /// </summary>
+        private bool _isFunctionInfoInitialized;
+        /// <summary>
+        /// The provider obtained in CreateCommunicationObjects, to which
+        /// RestoreCommunicationProvider returns. It is null before that step.
+        /// </summary>
+        private DtmManagerCommunication.ICommunicationProvider _initialCommunicationProvider;
+        /// <summary>
+        /// The provider set last, either the initial one or the one given to
+        /// ChangeCommunicationProvider.
+        /// </summary>
+        private DtmManagerCommunication.ICommunicationProvider _currentCommunicationProvider;
         /// <summary>
         /// Owned by this model; every registration below lives in it, and Release disposes it when
         /// the instance is deleted.
@@ -71,12 +87,67 @@
 
         /// <summary>
         /// [Intentionally not documented]
-        /// Changes the communication provider.
+        /// Changes the communication provider and refreshes the functions. The given provider stays
+        /// in use until another one is set or <see cref="RestoreCommunicationProvider"/> is called.
         /// </summary>
         public void ChangeCommunicationProvider(DtmManagerCommunication.ICommunicationProvider communicationProvider)
         {
             // Replaces the provider held by the base model with the given one.
             SetCommunicationProvider(communicationProvider);
+            _currentCommunicationProvider = communicationProvider;
+            RefreshFunctionInfo();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a provider other than the one created by this model is
+        /// in use. Always <c>false</c> as long as the model has not created its own provider.
+        /// </summary>
+        public bool IsCommunicationProviderReplaced =>
+            _initialCommunicationProvider != null
+            && !ReferenceEquals(_currentCommunicationProvider, _initialCommunicationProvider);
+
+        /// <summary>
+        /// Returns to the communication provider created by this model, no matter how many times
+        /// the provider has been changed since.
+        /// </summary>
+        /// <returns><c>true</c> if a replaced provider was restored; <c>false</c> if there was nothing to restore.</returns>
+        public bool RestoreCommunicationProvider()
+        {
+            if (!IsCommunicationProviderReplaced)
+            {
+                return false;
+            }
+
+            ChangeCommunicationProvider(_initialCommunicationProvider);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the provider whose online state decides the communication state of the functions.
+        /// </summary>
+        /// <param name="container">The container that supplies the provider if none is replaced.</param>
+        private DtmManagerCommunication.CommunicationProviderBase GetFunctionStateProvider(IUnityContainer container)
+        {
+            // The online state can only be read from a CommunicationProviderBase. Any other
+            // replacement leaves the decision with the provider registered in the container.
+            var replacement = IsCommunicationProviderReplaced
+                ? _currentCommunicationProvider as DtmManagerCommunication.CommunicationProviderBase
+                : null;
+
+            return replacement ?? container.Resolve<DtmManagerCommunication.CommunicationProviderBase>();
+        }
+
+        /// <summary>
+        /// Updates the functions after a change of the communication provider.
+        /// </summary>
+        private void RefreshFunctionInfo()
+        {
+            // Before the first regular update there is nothing to refresh; that update will see
+            // the provider set by then.
+            if (_isFunctionInfoInitialized)
+            {
+                _functionController.UpdateFunctions();
+            }
         }
 
         /// <summary>
@@ -116,7 +187,7 @@
                     DtmComponent.Functions,
                     functionId => c.Resolve<UserInterfaceConnector>().HasUiFunctionExecuted(functionId),
                     c.Resolve<IDeviceModelDefinition>(),
-                    () => c.Resolve<DtmManagerCommunication.CommunicationProviderBase>().IsDtmOnline() ? CommunicationState.Running : CommunicationState.Stopped,
+                    () => GetFunctionStateProvider(c).IsDtmOnline() ? CommunicationState.Running : CommunicationState.Stopped,
                     c.Resolve<IEventAggregator>(),
                     DtmComponent.RuntimeInformation.UserInfo.Level), new ContainerControlledLifetimeManager());
             // The cyclic updates controller, sync service and event aggregator are singletons. The
@@ -135,7 +206,11 @@
         protected override void CreateCommunicationObjects()
         {
             SetNetworkData(DeviceModelFactory.CreateNetworkData());
-            SetCommunicationProvider(DeviceModelFactory.CreateCommunicationProvider());
+            // Remembered for RestoreCommunicationProvider. A provider set before this step is
+            // overwritten in the base model, so it no longer counts as the current one either.
+            _initialCommunicationProvider = DeviceModelFactory.CreateCommunicationProvider();
+            _currentCommunicationProvider = _initialCommunicationProvider;
+            SetCommunicationProvider(_initialCommunicationProvider);
             SetCommunicationController(DeviceModelFactory.CreateCommunicationProvider());
             SetBusMappingModel(DeviceModelFactory.CreateBusMappingModel());
 
@@ -211,6 +286,8 @@
         {
             // Relies on _functionController from CreateParameterExposureObjects.
             _functionController.UpdateFunctions();
+            // From now on a changed communication provider refreshes the functions itself.
+            _isFunctionInfoInitialized = true;
         }
 
         /// <summary>
@@ -223,6 +300,11 @@
             // Without deletion the container stays intact.
             if (deleteInstance)
             {
+                // A later provider change must not refresh functions from the disposed container,
+                // and there is no provider left to restore.
+                _isFunctionInfoInitialized = false;
+                _initialCommunicationProvider = null;
+                _currentCommunicationProvider = null;
                 Container.Dispose();
             }
 
